Arguments that contain a space do not reach gpg intact from the test helper. Tests already write the passphrase in single quotes, as in --passphrase 'correct horse', but nothing honours those quotes: the text is cut at the space and the quote marks travel along as part of the value. A value written in single quotes after an option, or standing alone, should arrive as one argument without its quotes, on every platform. That includes paths with spaces or a trailing backslash. Arguments without single quotes must reach gpg exactly as they do today.

Run builds the whole gpg command line as one string: the fixed options, then string.Join(" ", args). The comment above it admits that nothing is quoted and that an argument with a space in it reaches gpg as two. That would be tolerable if no test needed a space, but Pgp.Passphrase is "correct horse", and the gpg tests pass it as a single string holding the option and the value in single quotes, followed by "--import" as a separate argument.

The cause is a mismatch between two quoting conventions. The tests write the value as one would in a shell, while UseShellExecute is false, so no shell ever reads the line. What splits it is ProcessStartInfo's own parsing of its argument string, and there the portable grouping character is the double quote. A single quote is an ordinary character on .NET for Windows and for Unix alike. Some other runtime may be more lenient and accept single quotes on Unix, which would explain how the form came to be used, but the helper should not lean on that.

With the present lines, the arguments "--passphrase 'correct horse'" and "--import" give a line ending in --passphrase 'correct horse' --import. Split at spaces, that is four pieces: --passphrase, then 'correct with a leading apostrophe, then horse' with a trailing one, then --import. So gpg gets a wrong passphrase and a stray word in front of the command, and probably never imports the key as intended. With the new lines the same input ends in --passphrase "correct horse" --import, which is three pieces, the middle one being exactly the passphrase.

The obvious alternative is to wrap every element of args in double quotes, or to hand each one over as a separate argument. That breaks the calls that already exist: the option and its value share one string, so gpg would look for a single option literally named with the space and the passphrase inside it. Spaces outside quotes therefore have to go on splitting, and only the quoted part needs translating. Rewriting single quotes to the double-quoted form does that and leaves every call compiling and meaning what its author plainly intended.

Apostrophes need care because they also occur in ordinary text. I treat one as an opening quote only at the start of a word, meaning at index 0 of the argument or right after a space, and as a closing quote only at the end of the argument or before a space. A name like O'Brien is then left alone, since its apostrophe is mid-word. A quoted value that contains an apostrophe, such as 'it's here', still closes at the last one, because the first is followed by a letter. An opening quote with no partner stays a literal character, as it is today. Working through each argument separately also stops a stray quote in one from pairing with a quote in the next.

A caller may already use double quotes, and that works now, so those sections must pass through untouched. The scan keeps track of whether it is inside one and ignores apostrophes there. To know whether a double quote really opens or closes a section it counts the backslashes just before it, because an odd number means the quote is escaped and literal.

The translated value needs escaping of its own. In the double-quoted form backslashes are plain text except directly before a double quote, where they must be doubled. A value such as 'C:\key ring\' would otherwise turn its final backslash and the closing quote into a literal quote and swallow the rest of the line. It has to become "C:\key ring\\". An embedded double quote gets a backslash, and any backslashes before it are doubled. An empty pair of single quotes becomes an empty pair of double quotes, which is a sensible way to pass an empty value.

For an input without quotes, say just "--import", the present line ends in always --import and so does the new one. The only textual difference is that a call with no arguments no longer leaves a trailing space after the fixed options, which has no effect on what gpg receives.

Ok keeps its exception text: it still joins the arguments as the caller wrote them, which is the easiest form to recognise in a failing test. Its comment should say so, now that this differs from the line gpg is started with. The comment in Run about no quoting becomes false and has to be replaced, and a remark next to the passphrase that it contains a space helps whoever next writes a gpg call.

A test should pin down that a secret key protected with the two-word passphrase imports and can then be used, since that depends on the value arriving whole. Beyond that, a file path with a space, a quoted value ending in a backslash and an unpaired apostrophe are the inputs most likely to regress.

@@ -5,7 +5,8 @@
  * and writes their armored exports under a per-instance temp folder that Dispose deletes. The
  * static Run builds a fresh processor, adds keys and settings, feeds the input bytes, runs one
  * numbered job and returns the output. Gpg runs the gpg command line against its own private home
- * directory.
+ * directory; a value with spaces is passed to it in single quotes, which Gpg turns into the
+ * double quotes that Process understands.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "PgpPacketsTests", Guid.NewGuid().ToString("N"));
 		public readonly string PublicKey, SecretKey, OtherSecretKey;
+		// The passphrase contains a space, so it has to be quoted in the arguments of Gpg.Run.
 		public const string UserId = "Bank Test <pgp@bank.test>", OtherUserId = "Other Test <other@bank.test>", Passphrase = "correct horse";
 
 		public Pgp() {
@@ -118,11 +120,15 @@
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "PgpPacketsGnupg", Guid.NewGuid().ToString("N").Substring(0, 12));
 		public Gpg() { Directory.CreateDirectory(Home); }
 
-		/// <summary>Runs gpg in batch mode (no passphrase prompts); returns its exit code, stdout and stderr.</summary>
+		/// <summary>
+		/// Runs gpg in batch mode (no passphrase prompts); returns its exit code, stdout and stderr.
+		/// One string may hold an option and its value; a value with spaces goes in single quotes.
+		/// </summary>
 		public int Run(out byte[] stdout, out string stderr, byte[] stdin, params string[] args) {
-			// The caller's arguments are joined with single spaces and no quoting, so an argument
-			// that contains a space reaches gpg as two.
-			var start = new ProcessStartInfo("gpg", "--batch --yes --no-tty --pinentry-mode loopback --trust-model always " + string.Join(" ", args)) {
+			// Spaces outside quotes still separate arguments; only the quoted parts are rewritten.
+			var line = new StringBuilder("--batch --yes --no-tty --pinentry-mode loopback --trust-model always");
+			foreach (string arg in args) AppendArgument(line.Append(' '), arg);
+			var start = new ProcessStartInfo("gpg", line.ToString()) {
 				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			// GNUPGHOME is set only in the child's environment, so gpg keeps its keyrings and
@@ -149,8 +155,52 @@
 			}
 		}
 		/// <summary>
+		/// Copies one argument, with each 'quoted value' in it changed to the double-quoted form.
+		/// Parts in double quotes and apostrophes without a partner are copied as they are.
+		/// </summary>
+		static void AppendArgument(StringBuilder line, string arg) {
+			bool inDouble = false;
+			int slashes = 0;
+			for (int i = 0; i < arg.Length; i++) {
+				char c = arg[i];
+				if (c == '\'' && !inDouble && (i == 0 || arg[i - 1] == ' ')) {
+					int end = ClosingQuote(arg, i + 1);
+					if (end >= 0) {
+						AppendQuoted(line, arg.Substring(i + 1, end - i - 1));
+						i = end;
+						continue;
+					}
+				}
+				// After an odd number of backslashes a double quote is a literal character.
+				if (c == '"' && slashes % 2 == 0) inDouble = !inDouble;
+				slashes = c == '\\' ? slashes + 1 : 0;
+				line.Append(c);
+			}
+		}
+		/// <summary>Finds the first single quote that ends a word, or returns -1.</summary>
+		static int ClosingQuote(string arg, int from) {
+			for (int end = arg.IndexOf('\'', from); end >= 0; end = arg.IndexOf('\'', end + 1))
+				if (end + 1 == arg.Length || arg[end + 1] == ' ') return end;
+			return -1;
+		}
+		/// <summary>
+		/// Writes a value in double quotes. Backslashes are doubled only before a double quote,
+		/// the closing one included; elsewhere they are plain text.
+		/// </summary>
+		static void AppendQuoted(StringBuilder line, string value) {
+			int slashes = 0;
+			line.Append('"');
+			foreach (char c in value) {
+				if (c == '"') line.Append('\\', slashes + 1);
+				slashes = c == '\\' ? slashes + 1 : 0;
+				line.Append(c);
+			}
+			line.Append('\\', slashes).Append('"');
+		}
+		/// <summary>
 		/// Turns a nonzero exit code into an exception that carries the arguments and stderr, and
-		/// otherwise returns stdout.
+		/// otherwise returns stdout. Arguments are quoted as for Run, and the message shows them as
+		/// the caller wrote them.
 		/// </summary>
 		public byte[] Ok(byte[] stdin, params string[] args) {
 			byte[] o; string e;
